The map image check only runs with variant 1 and looks at just the first two images. The default hero choice is never exercised. The test name promises that only the chosen image shows, but a third image left active would pass unnoticed. The check should cover each hero variant and confirm that exactly one image is visible, the one for that variant.

The current map image test calls Start(variant: 1) and makes two assertions: img[0] is hidden and img[1] is shown. That is the only place in the suite where the variant argument appears, so the other hero choice is never built. If the map setup always turned on img[1], or mixed up the indices for the first hero, the test would still pass. It also checks only indices 0 and 1. The name says the map shows *only* the chosen image, but if img holds more entries and a later one is left active, nothing would fail.

I want one case per variant and a check over the whole collection. The simplest way to get that in xUnit is to make the test a Theory. It gets two InlineData rows, 0 and 1, and takes the variant as a parameter. Copying the Fact for variant 0 would repeat the body and miss the point that the index should match the variant. From the existing comment, variant 1 shows the second image, which is img[1], so variant n probably selects img[n]. The new assertion states that directly: img[variant] is active.

The second assertion is Assert.Single over level.image.img with the predicate activeSelf. This requires exactly one active entry, however many images the map holds. Together with the first assertion, it means the single active image is the chosen one. For variant 1 this is strictly stronger than today's pair. img[1] must be active, and img[0] must be inactive, because otherwise two entries would match the predicate. So no existing check is lost. Assert.Single with a predicate accepts any IEnumerable, and img is indexed, so it is an array or a list of GameObject and works with that overload.

For example, with variant 0 the test now requires img[0] active and every other image inactive, a case that is not run at all today. With variant 1 and a map that wrongly also turned on img[0], the current asserts already fail. But with variant 1 and a stray third image active, the current asserts pass while the new Single assertion fails, reporting two matches.

One thing still to confirm is that 0 is a valid variant for Start and maps to the first image. The drag test notes that the band edges depend on the form and variant, so Start probably defaults to one of these two values. I pass the variant explicitly so the test does not depend on that default. The method name stays the same, so anything that filters tests by name still finds it. Each InlineData row now reports as its own case.

@@ -274,12 +274,16 @@
 		Assert.True(level.hs.activeSelf);
 	}
 
-	[Fact]
-	public void TheMapShowsOnlyTheChosenHeroImage () {
-		// Variant 1 shows only the second image.
-		Start(variant: 1);
-		Assert.False(level.image.img[0].activeSelf);
-		Assert.True(level.image.img[1].activeSelf);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheMapShowsOnlyTheChosenHeroImage (int variant) {
+		// Each variant shows the image at its own index: variant 0 the first image, variant 1 the
+		// second.
+		Start(variant: variant);
+		Assert.True(level.image.img[variant].activeSelf);
+		// Every other image stays hidden, so exactly one image in the map is active.
+		Assert.Single(level.image.img, i => i.activeSelf);
 	}
 
 	[Fact]
